The footer has three compete-button objects (chosen, not chosen and locked), but only the locked one is ever touched. Selecting the compete tab highlights its background, yet the chosen and not-chosen objects stay however the scene left them, so the compete button never reflects the selection. Nothing outside the footer can ask which tab is currently highlighted either. The tabs are identified only by bare numbers 0 to 5 scattered across the handlers.

The compete button should show its chosen look exactly while the compete tab is selected. Other code should be able to read the selected tab and compare it against named tab values.

The footer highlights a tab through SetActiveBackground. It resets every entry of ActiveBackgrounds to hidden and every entry of InactiveBackgrounds to shown, then swaps the pair at the requested index. The handlers pass bare literals: PlayPressed and Init pass 0, TeamPressed 1, StorePressed 2, StatsPressed 3, SettingsPressed 4 and CompetePressed 5. The footer also carries CompeteButtonChosen, CompeteButtonNotChosen and CompeteButtonLocked. The scene setup probably wires all three to real child objects. The only one the class ever touches is CompeteButtonLocked, which Update forces off every frame while user data exists. The chosen and not-chosen objects are assigned and then ignored.

This is the gap. Take a CompetePressed tap today. ShellManager is told, then SetActiveBackground(5) shows ActiveBackgrounds[5] and hides InactiveBackgrounds[5]. CompeteButtonChosen and CompeteButtonNotChosen keep whatever active state the scene gave them. A following StorePressed highlights index 2 and again leaves both compete objects alone. Whatever the compete button looked like at load, it looks the same after any number of tab changes.

The second half of the need is knowledge of the selection. The index is used once inside SetActiveBackground and then dropped. No other code can ask which tab is highlighted without inspecting the background objects. Clubs, trades and mystery boxes deliberately leave the highlight where it was, so the last tab passed to SetActiveBackground is a meaningful value worth keeping.

I plan to record the index inside SetActiveBackground and expose it through a read-only SelectedTab property. I considered recording it in each handler instead. That would miss Init and any outside caller of the public SetActiveBackground, and it would repeat the same assignment six times. SetActiveBackground is the single point every highlight goes through, so the selection is recorded there.

A public number is only comfortable to compare against if the values have names. I want public constants PlayTab, TeamTab, StoreTab, StatsTab, SettingsTab and CompeteTab, with values 0, 1, 2, 3, 4 and 5. Those values match what each handler passes now, so swapping the literals for the constants changes no index anywhere. The comment on CompetePressed that talks about "index 5" needs rewording so it names CompeteTab and still states that it is the highest index the handlers use. The doc comment on ActiveBackgrounds, which says the handlers pass indices 0 to 5 and so each array needs six entries, stays true.

Before the first selection there is no tab to report. I want a NoTab constant of -1 as the starting value of the backing field. Init calls SetActiveBackground with PlayTab right after base.Init(), so in practice SelectedTab becomes PlayTab as soon as the footer initialises. The -1 only shows if something reads the property before Init runs. I chose a sentinel over a nullable int to keep the property as simple to compare as the constants.

Where the selection gets recorded inside SetActiveBackground matters. The assignment belongs after both swaps. If the index is out of range for ActiveBackgrounds, the indexing throws before the assignment is reached, and SelectedTab keeps its previous value instead of naming a tab that was never drawn. An index that fits the arrays but is not one of the named constants is stored as given. That matches how SetActiveBackground already treats such an index, and the compete button simply shows as not chosen.

The compete button state is driven from the same place. After recording the index, SetActiveBackground calls a small private method. That method computes whether selectedTab equals CompeteTab, sets CompeteButtonChosen active to that value and sets CompeteButtonNotChosen active to its opposite. Both calls are guarded with null checks, in the same way the optional proxies and sprites in Update are guarded, so a footer built without those objects keeps working.

I considered doing this in Update next to the CompeteButtonLocked line. Update only runs its body once AppManager holds user data, while Init highlights the play tab possibly before that. The button would then stay stale until user data arrived, and it would be rewritten every frame for a value that only changes on a tap. Tying it to SetActiveBackground updates it exactly when the selection changes.

CompeteButtonLocked stays as it is. Update still turns it off every frame. Since it is never on once user data exists, it does not compete with the chosen and not-chosen states then, and the new method does not need to consider it. No lock rule should be invented.

Here is the CompetePressed case under the new lines. SetActiveBackground(CompeteTab), which is still index 5, swaps background pair 5 exactly as today. It then sets selectedTab to 5, turns CompeteButtonChosen on and turns CompeteButtonNotChosen off, and SelectedTab returns 5. A StorePressed after that swaps pair 2 as today and sets selectedTab to 2. CompeteButtonChosen goes off, CompeteButtonNotChosen comes on, and SelectedTab returns 2. A ClubsPressed after that calls only ShellManager. The highlight, SelectedTab and the compete objects all stay as the store tap left them.

Callers see only additions. The background swapping for every index is unchanged. The handlers pass the same numbers they passed before. The label, help-marker and badge refreshes in Update are not involved. The new public members are the six tab constants, NoTab and SelectedTab. The one visible behaviour change is that the compete chosen and not-chosen objects are now switched on every highlight, including the play-tab highlight from Init.

A test should check several things. Right after Init, SelectedTab equals PlayTab, CompeteButtonNotChosen is active and CompeteButtonChosen is not. After CompetePressed the two objects flip and SelectedTab equals CompeteTab. After ClubsPressed, TradesPressed or MysteryBoxesPressed, SelectedTab and both compete objects keep their previous state. A call to SetActiveBackground with an index past the end of the arrays throws as before and leaves SelectedTab unchanged.

@@ -14,6 +14,33 @@
 /// </summary>
 public class CommonFooter : ShellMenu
 {
+	/// <summary>
+	/// Tab indices passed to SetActiveBackground and reported by SelectedTab. Each one is an index
+	/// into both ActiveBackgrounds and InactiveBackgrounds.
+	/// </summary>
+	public const int PlayTab = 0;
+	public const int TeamTab = 1;
+	public const int StoreTab = 2;
+	public const int StatsTab = 3;
+	public const int SettingsTab = 4;
+	public const int CompeteTab = 5;
+	
+	/// <summary>
+	/// The value of SelectedTab before any tab has been selected.
+	/// </summary>
+	public const int NoTab = -1;
+	
+	private int selectedTab = NoTab;
+	
+	/// <summary>
+	/// The tab most recently passed to SetActiveBackground, or NoTab if none has been yet. Clubs,
+	/// trades and mystery box taps do not call SetActiveBackground, so they leave it unchanged.
+	/// </summary>
+	public int SelectedTab
+	{
+		get { return selectedTab; }
+	}
+	
 	/// <summary>
 	/// Paired by index with InactiveBackgrounds, so tab i is selected by showing
 	/// ActiveBackgrounds[i] and hiding InactiveBackgrounds[i]. SetActiveBackground indexes both
@@ -55,7 +82,7 @@
 	{
 		base.Init();
 		
-		SetActiveBackground(0);
+		SetActiveBackground(PlayTab);
 	}
 	
 	/// <summary>
@@ -299,7 +326,7 @@
 	{
 		ShellManager.Instance.GamePressed(true);
 		
-		SetActiveBackground(0);
+		SetActiveBackground(PlayTab);
 	}
 	
 	/// <summary>
@@ -309,7 +336,7 @@
 	{
 		ShellManager.Instance.TeamPressed();
 		
-		SetActiveBackground(1);
+		SetActiveBackground(TeamTab);
 	}
 	
 	/// <summary>
@@ -319,8 +346,9 @@
 	{
 		ShellManager.Instance.CompetePressed();
 		
-		// Compete uses index 5, the highest tab index used by these handlers.
-		SetActiveBackground(5);
+		// Compete uses CompeteTab, the highest tab index used by these handlers. Selecting it also
+		// shows the chosen compete button.
+		SetActiveBackground(CompeteTab);
 	}
 	
 	/// <summary>
@@ -340,7 +368,7 @@
 	{
 		ShellManager.Instance.StorePressed();
 		
-		SetActiveBackground(2);    
+		SetActiveBackground(StoreTab);
 
 		AppManager.PlayHavenContentRequest("store_launch", "store_launch");
 	}
@@ -368,7 +396,7 @@
 	{
 		ShellManager.Instance.StatsPressed();
 	
-		SetActiveBackground(3);
+		SetActiveBackground(StatsTab);
 	}
 	
 	/// <summary>
@@ -378,7 +406,7 @@
 	{
 		ShellManager.Instance.SettingsPressed();
 		
-		SetActiveBackground(4);
+		SetActiveBackground(SettingsTab);
 	}
 	
 	/// <summary>
@@ -416,7 +444,30 @@
 			// Deactivate the inactive background
 			InactiveBackgrounds[index].SetActive(false);
 		}
+		
+		// Remember the selection and show the compete button to match it
+		selectedTab = index;
+		UpdateCompeteButton();
 	}	
+	
+	/// <summary>
+	/// Shows the chosen compete button while the compete tab is selected, and the not chosen one
+	/// otherwise.
+	/// </summary>
+	private void UpdateCompeteButton()
+	{
+		bool competeChosen = (selectedTab == CompeteTab);
+		
+		if (CompeteButtonChosen != null)
+		{
+			CompeteButtonChosen.SetActive(competeChosen);
+		}
+		
+		if (CompeteButtonNotChosen != null)
+		{
+			CompeteButtonNotChosen.SetActive(!competeChosen);
+		}
+	}
 	
 	/// <summary>
 	/// Updates the badges.
